The receiver input filter's stale flag can be wrong in both directions. If a caller takes the taps from GetTaps, changes some in place and passes the array back to SetTaps, the channel is not marked stale, so the new taps are never applied. In the other direction, setting alpha, bandwidth, delay or a tap to NaN again marks the channel stale every time although nothing changed. The flag should follow real value changes only. Arrays returned by GetTaps should be independent of the stored taps; GetTaps should still return null before any taps are set.

The stale flag decides whether a channel's filter settings are sent to the receiver. The wrapper around the receiver API checks GetStale, pushes shape, alpha, bandwidth, delay, mode and tap count, passes the taps along when the shape is CUSTOM, and then clears the flag. If the flag is false after a genuine change, the hardware silently keeps old settings. If it is true without a change, the hardware is programmed again for nothing. The present comparisons allow both errors.

The first error comes from sharing. GetTaps returns the stored array itself, and its comment admits that changes made through it do not mark the channel stale. That sounds tolerable as long as the caller hands the array back through SetTaps afterwards, which is the natural way to announce a change. But SetTaps asks TapsChanged, and TapsChanged then compares the stored array with itself. Every element matches, the method returns false, and the flag is left alone.

Take channel 0 with stored taps 0.25, 0.5, 0.25 and the flag cleared. A caller fetches the taps, sets the middle one to 0.6 and calls SetTaps. Under the present lines the stored middle value is already 0.6 before SetTaps runs, so the loop compares 0.25 with 0.25, 0.6 with 0.6 and 0.25 with 0.25. Nothing is marked. From then on the class reports 0.6 while the receiver probably still runs with 0.5, and sending the same array again never helps.

The second error is in how doubles are compared. SetAlpha, SetBandwidth, SetDelay and the loop in TapsChanged all use the != operator, and NaN is unequal to everything, itself included. If delay already holds NaN and the flag has been cleared, another SetDelay with NaN finds a difference and sets the flag to true. A caller that sends its configuration on every cycle would therefore reapply that channel every time. Whether any configuration really contains NaN still has to be checked, but the flag should not depend on that.

For the sharing problem I make GetTaps return a copy. The caller then modifies its own array while the stored one keeps the last values given to SetTaps, so the comparison has something real to compare with. In the example, the stored middle value is still 0.5 when the array with 0.6 comes back, TapsChanged returns true, the new values are stored and the flag goes up.

The alternative would be to let SetTaps treat receipt of its own stored array as a change. That covers only the exact case of handing the same reference back. A caller that modifies the array and forgets to call SetTaps would still alter the stored settings without any mark, and a caller that hands back an untouched array would trigger a needless reapply. Separating the arrays removes the cause of both, so I prefer it.

One behaviour does change for callers: writing into the result of GetTaps no longer reaches the stored taps until SetTaps is called. That is the point of the change, since such a write never raised the flag before. The wrapper only passes the result on to SetCustomFilterTaps, so it receives an array with the same values as today. Any other caller that writes through the returned array without calling SetTaps would have to start calling it, which is worth a quick search.

The null result needs care. Before the first SetTaps the stored array is null, and GetTaps hands that null back for a valid channel, while a channel out of range gets an empty array. A caller may test for null to see whether taps were ever set, so I keep both results as they are and copy only when there is something to copy.

TapsChanged also has a side effect that I want gone. When the stored array is missing or has another length, it allocates a new one on the way to its answer, and SetTaps relies on that before calling Array.Copy. A method that reads like a question should not replace state. I give it the two arrays to compare and let it only answer, and SetTaps stores a fresh copy when the answer is yes. The same small copying helper then serves both SetTaps and GetTaps.

Passing null to SetTaps is already ruled out by its comment, and I leave that contract alone. Today a null argument fails with a NullReferenceException when its Length is read, either in the comparison or in the allocation. With the new lines the Length is read in the comparison when taps are stored and in the copy when none are, so the exception is the same, and it comes before the stored taps or the flag change.

For NaN I put the rule in one helper that treats two values as the same when they are equal by the ordinary operator or when both are NaN. Zero and negative zero stay equal, as they are now, and any other difference, however small, still counts. I do not want a tolerance: the existing comment on alpha says deliberately that every difference marks the channel, and a tolerance would swallow small but intended adjustments.

The three double setters share the pattern of comparing, storing and marking, so a second helper takes the field by reference, stores the value if it differs and reports whether it did. Each setter raises the flag on a true result. With delay holding NaN and a cleared flag, SetDelay with NaN now finds the same value and leaves the flag false. Going from 0 to NaN, or from NaN to 0.5, is still a change and still marks the channel.

The cost is one array allocation per GetTaps call on a channel that has taps. The wrapper asks for the taps only when the channel is stale and the shape is CUSTOM, so this is negligible there. Code that called GetTaps inside a loop over the elements would pay more, and should fetch the array once instead. SetTaps allocates only when the values really differ, so sending identical taps stays free of allocations.

Tests should pin down the cycle rather than the helpers. Set taps, clear the flag, fetch, change one element and check that GetStale is still false and a second GetTaps shows the old value; then pass the array to SetTaps and expect true. Passing back an unmodified array must leave the flag false. For alpha, bandwidth, delay and a single tap, NaN after NaN must leave a cleared flag false, while a move to or from NaN must raise it. One more check should confirm null before the first SetTaps.

@@ -82,12 +82,11 @@
         {
             if (channel < this.settings.Length)
             {
-                // Doubles are compared with !=, so any difference in value, however small, marks
-                // the channel stale.
-                if (this.settings[channel].alpha != alpha)
-                {
-                    this.settings[channel].stale = true;
-                    this.settings[channel].alpha = alpha;
+                // Any difference in value, however small, marks the channel stale. Setting NaN over
+                // NaN is not a difference.
+                if (StoreIfChanged(ref this.settings[channel].alpha, alpha))
+                {
+                    this.settings[channel].stale = true;
                 }
             }
         }
@@ -106,10 +105,9 @@
         {
             if (channel < this.settings.Length)
             {
-                if (this.settings[channel].bandwidth != bandwidth)
-                {
-                    this.settings[channel].stale = true;
-                    this.settings[channel].bandwidth = bandwidth;
+                if (StoreIfChanged(ref this.settings[channel].bandwidth, bandwidth))
+                {
+                    this.settings[channel].stale = true;
                 }
             }
         }
@@ -128,10 +126,9 @@
         {
             if (channel < this.settings.Length)
             {
-                if (this.settings[channel].delay != delay)
-                {
-                    this.settings[channel].stale = true;
-                    this.settings[channel].delay = delay;
+                if (StoreIfChanged(ref this.settings[channel].delay, delay))
+                {
+                    this.settings[channel].stale = true;
                 }
             }
         }
@@ -171,16 +168,16 @@
 
 
         /// <summary>
-        /// taps must not be null. When its length differs from the stored array, TapsChanged first
-        /// allocates a new array of the new length, and Array.Copy then fills it.
+        /// taps must not be null. Its values are copied, so the array stays the caller's own, and
+        /// later changes to it only count once it is passed in here again.
         /// </summary>
         public void SetTaps(uint channel, double[] taps)
         {
             if (channel < this.settings.Length)
             {
-                if (this.TapsChanged(channel, taps))
-                {
-                    Array.Copy(taps, this.settings[channel].taps, taps.Length);
+                if (TapsChanged(this.settings[channel].taps, taps))
+                {
+                    this.settings[channel].taps = CopyTaps(taps);
                     this.settings[channel].stale = true;
                 }
             }
@@ -190,9 +187,17 @@
         {
             if (channel < this.settings.Length)
             {
-                // Returns the stored array itself, which is null until the first SetTaps; edits
-                // made through it do not mark the channel stale.
-                return this.settings[channel].taps;
+                double[] stored = this.settings[channel].taps;
+
+                // Nothing is stored until the first SetTaps, and callers see that as null.
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                // Hand out a copy. If the caller changed the stored array in place, a following
+                // SetTaps would compare that array with itself and miss the change.
+                return CopyTaps(stored);
             }
 
             return new double[0];
@@ -222,20 +227,53 @@
         }
 
         /// <summary>
-        /// Besides answering, this allocates a fresh array when the stored one is missing or of a
-        /// different length, and SetTaps relies on that before copying.
-        /// </summary>
-        private bool TapsChanged(uint channel, double[] taps)
-        {
-            if ((this.settings[channel].taps == null) || !(this.settings[channel].taps.Length == taps.Length))
-            {
-                this.settings[channel].taps = new double[taps.Length];
+        /// Exact comparison without tolerance, except that two NaN values count as the same. With
+        /// a plain != a stored NaN would look changed each time it is set again.
+        /// </summary>
+        private static bool SameValue(double left, double right)
+        {
+            return (left == right) || (double.IsNaN(left) && double.IsNaN(right));
+        }
+
+        /// <summary>
+        /// Stores the value when it differs from the stored one. Returns true if it was stored, in
+        /// which case the caller has to mark the channel stale.
+        /// </summary>
+        private static bool StoreIfChanged(ref double stored, double value)
+        {
+            if (SameValue(stored, value))
+            {
+                return false;
+            }
+
+            stored = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the stored taps and the arrays that callers hold apart. taps must not be null.
+        /// </summary>
+        private static double[] CopyTaps(double[] taps)
+        {
+            double[] copy = new double[taps.Length];
+            Array.Copy(taps, copy, taps.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Only answers and leaves both arrays alone. A stored array that is missing or of a
+        /// different length counts as changed.
+        /// </summary>
+        private static bool TapsChanged(double[] stored, double[] taps)
+        {
+            if ((stored == null) || (stored.Length != taps.Length))
+            {
                 return true;
             }
 
             for (int i = 0; i < taps.Length; i++)
             {
-                if (this.settings[channel].taps[i] != taps[i])
+                if (!SameValue(stored[i], taps[i]))
                 {
                     return true;
                 }
